Setting up the option lists for a language is harder to follow than it should be. The language code "de" is spelled out twice, once as the fallback and once as the test for German texts. The choice between German and English is made inline in three places, and the numbered labels come from two separate loops, each with its own bare 8. Please simplify this so that each decision and each limit is stated once and the setup reads as an overview of the lists. All texts, their order, the format codes and the reinit behaviour must stay exactly as they are.

Init does four things in one body. It settles the language, decides whether the lists have to be built at all, and then builds a dictionary of marker data formats, two lists for the touch fonts and one list for the set points. None of it is wrong, but the wording, the counting and the language choice are mixed together, so finding out what a single list contains means reading most of the method.

The language is the first point. The literal "de" appears as the value taken when the argument is null or empty, and again a few lines later where the local de is computed. These belong together: the fallback language is also the one with its own texts, and everything else gets English. If somebody changed one literal and missed the other, an empty saved language would quietly lead to English labels. I want one private constant, DefaultLanguage, used for both, with a comment stating that rule.

The second point is the conditional on de. It occurs for the word after the signed formats, for the first entry of ValueEditSpOptions and for the ending of the remaining entries. A small private Localize method that takes the German and the English text says the same thing with both texts side by side. It reads SelectedLanguage, which Init has already normalised by the time any list is built, so the comparison sees the same value that the local de sees today.

The third point is the two loops. Both count upwards and add a text containing the number. One runs from 1 to 8 and fills two font lists in parallel, the other from 2 to 8 for the set points. The two 8s have nothing to do with each other, one being a number of fonts and the other a number of points, yet nothing in the loops says so. I give them separate names, TouchFontCount and MaxSetPoints, with MinSetPoints for the 2, and place each beside the property it concerns.

For the numbered texts themselves I use one helper, CreateNumberedTexts, that takes a format string and an inclusive range. I considered passing a prefix and a suffix, but the font options have no suffix and the set point labels have no prefix, so each of those calls would carry an empty argument. A format such as "TouchFont{0}_" shows the finished shape of the name at a glance. The numbers are small positive integers without a format specifier, so string.Format renders them just as the present concatenation does.

The marker data formats stay a literal table. The repeated " Bit" is tempting to generate from a width and a sign flag, but codes 12, 13 and 14 carry their own code in parentheses and code 0 is a bare "0", so a generator would need special cases that are harder to read than the entries. The models look labels up by code, for instance with TryGetValue on StatusMarkerParams.DataFormat, and an explicit pairing of code and text is the easiest thing to check against that. I only move the table into its own method, so that Init no longer has it in the middle.

Two inputs show that the outcome holds. With "de" and reinit true, the present code gives ValueEditSpOptions the entry "Keine", then "2 Stützpunkte" up to "8 Stützpunkte", eight entries in all, and code 6 reads "8 Bit mit Vorzeichen". The new code takes "Keine" from Localize and appends the range 2 to 8 formatted with "{0} Stützpunkte", which is the same eight entries, and the table gets the same signed word. With "fr" both versions give "None", "2 set points" and so on, and "8 Bit signed".

The early return needs care. The lists are only rebuilt when MarkerDataFormatOptions is still null or reinit is true, while SelectedLanguage is updated on every call. The application assigns SelectedLanguage itself and then calls Init with the same saved language and reinit false, so both the fallback for a missing language and the order of these steps matter. I leave the condition alone and change only the literal in the assignment above it. I also decide against moving the language-independent font lists into static initialisers: they would then exist before Init and would no longer be replaced on a reinit, which is a difference that a simplification should not introduce.

For callers, nothing moves. The public properties keep their names and types, and every new member is private. The value edit control indexes ValueEditSpOptions directly with the active set point code, and it compares font codes with the Count of the font lists, so positions and lengths are what must not shift. "None" or "Keine" stays at index 0, and index 1 is still the label for two points.

A test for this should fix the complete content of all four collections for "de" and for one other language, including the order of the lists and the fifteen codes from 0 to 14. It should also check that null and an empty string both end up as "de" with German texts, that a second call with reinit false changes SelectedLanguage but leaves the texts as they were, and that the same call with reinit true switches them. The last font entries, "TouchFont8_" and "Touch Font 8", deserve an explicit check, because the upper bound of the helper is inclusive and an off-by-one would show there first.

@@ -46,6 +46,11 @@
         public static string SelectedLanguage { get; set; }
 
         /// <summary>
+        /// Language taken when none is given; every other language gets the English option texts.
+        /// </summary>
+        private const string DefaultLanguage = "de";
+
+        /// <summary>
         /// Marker data formats by their code; the models take the value ranges from the code.
         /// </summary>
         public static IDictionary<uint, string> MarkerDataFormatOptions { get; private set; }
@@ -56,38 +61,59 @@
         public static List<string> TouchFontCoreFileNames { get; private set; }
         public static List<string> TouchFontOptions { get; private set; }
 
+        private const int TouchFontCount = 8;
+
         /// <summary>
         /// Labels of the value edit's active set point code: 0 none, n the first n + 1 points.
         /// </summary>
         public static List<string> ValueEditSpOptions { get; private set; }
 
+        private const int MinSetPoints = 2;
+        private const int MaxSetPoints = 8;
+
         public static void Init(string language, bool reinit)
         {
-            SelectedLanguage = string.IsNullOrEmpty(language) ? "de" : language;
+            SelectedLanguage = string.IsNullOrEmpty(language) ? DefaultLanguage : language;
             if (MarkerDataFormatOptions != null && !reinit)
                 return;
 
-            bool de = SelectedLanguage == "de";
-            string signed = de ? "mit Vorzeichen" : "signed";
-            MarkerDataFormatOptions = new Dictionary<uint, string>
+            MarkerDataFormatOptions = CreateMarkerDataFormatOptions();
+            TouchFontCoreFileNames = CreateNumberedTexts("TouchFont{0}_", 1, TouchFontCount);
+            TouchFontOptions = CreateNumberedTexts("Touch Font {0}", 1, TouchFontCount);
+            ValueEditSpOptions = new List<string> { Localize("Keine", "None") };
+            ValueEditSpOptions.AddRange(
+                CreateNumberedTexts(Localize("{0} Stützpunkte", "{0} set points"), MinSetPoints, MaxSetPoints));
+        }
+
+        private static IDictionary<uint, string> CreateMarkerDataFormatOptions()
+        {
+            string signed = Localize("mit Vorzeichen", "signed");
+            return new Dictionary<uint, string>
             {
                 { 0, "0" }, { 1, "1 Bit" }, { 2, "2 Bit" }, { 3, "3 Bit" }, { 4, "4 Bit" },
                 { 5, "8 Bit" }, { 6, "8 Bit " + signed }, { 7, "16 Bit" }, { 8, "16 Bit " + signed },
                 { 9, "24 Bit" }, { 10, "32 Bit" }, { 11, "32 Bit " + signed },
                 { 12, "8 Bit (12)" }, { 13, "8 Bit (13)" }, { 14, "8 Bit (14)" },
             };
+        }
 
-            TouchFontCoreFileNames = new List<string>();
-            TouchFontOptions = new List<string>();
-            for (int font = 1; font <= 8; font++)
-            {
-                TouchFontCoreFileNames.Add("TouchFont" + font + "_");
-                TouchFontOptions.Add("Touch Font " + font);
-            }
+        /// <summary>
+        /// One text for each number from first to last, both included; {0} in the format is the number.
+        /// </summary>
+        private static List<string> CreateNumberedTexts(string format, int first, int last)
+        {
+            List<string> texts = new List<string>();
+            for (int number = first; number <= last; number++)
+                texts.Add(string.Format(format, number));
+            return texts;
+        }
 
-            ValueEditSpOptions = new List<string> { de ? "Keine" : "None" };
-            for (int points = 2; points <= 8; points++)
-                ValueEditSpOptions.Add(points + (de ? " Stützpunkte" : " set points"));
+        /// <summary>
+        /// Picks the text for the selected language.
+        /// </summary>
+        private static string Localize(string german, string english)
+        {
+            return SelectedLanguage == DefaultLanguage ? german : english;
         }
     }
 }
